The grid column table exists so that a user's grid can be shown with the right columns, names and widths, in the right order. The class can load everything or a single row by key. Loading the columns of one grid in display order means building a filter and then sorting the rows afterwards, and every caller has to do that again. Finding which grids show a given field is just as awkward. The class should load one grid's columns, one field's column in one grid, and all columns showing a field, each in a stable display order.

The class has two ways to fill rows today. LoadAll calls Query.Load() with no condition. LoadByPrimaryKey passes one quoted raw select with a {0} slot for the key to LoadFromRawSql. The nested WhereClause offers typed filters on each column. Nothing here sets an order, even though ColumnOrder is the column that gives a grid its column sequence. A caller that wants grid 4 laid out has to build a filter on UserGrid_ID, load, and then sort the rows itself by ColumnOrder. If it forgets, the rows come back in whatever order the server returns them.

That is the gap. This table is the column layout of a grid, so "the columns of this grid, left to right" is the query it exists to answer, and it should live here. Two related questions follow from the same rows. Which column shows field X in grid Y is what a rename or width change of a single column needs. Which grids show field X is what a change to the field itself needs.

I will add three loaders next to LoadByPrimaryKey: LoadByUserGrid, LoadByUserGridAndField and LoadByField. Each returns the bool that LoadFromRawSql returns, the same way LoadByPrimaryKey does. Each is virtual so that the concrete class can override it like the existing members. The parameter names follow the column names, UserGrid_ID and Field_ID, as LoadByPrimaryKey already does with UserGridColumnID.

I could build these on the Where clause and the query object instead, but nothing in this class orders a query, and I would have to lean on ordering support I do not use anywhere here. LoadFromRawSql is already called in exactly this form, and its positional slots take more than one value, so the two-key lookup simply uses {0} and {1}. To keep the table name and its quoting in one spot, I pull the shared select into a private constant, SelectSql, and the ordering tail into another, DisplayOrder. LoadByPrimaryKey then concatenates SelectSql with its own condition. The resulting string is the same as today's literal, so its behaviour and its comment about the {0} slot stay correct. The quoted mixed-case names are kept, because Dialect 3 makes the quotes significant.

Ordering needs a tie-breaker. ColumnOrder is a SmallInt, and nothing stops two rows of the same grid from sharing a value, for example after a column is inserted without renumbering. Sorting by ColumnOrder alone would leave those rows in an unspecified order that could change between loads. So DisplayOrder sorts by ColumnOrder and then by UserGridColumnID. LoadByField spans several grids, so it sorts by UserGrid_ID first and then uses the same two keys, which keeps each grid's columns together and in display order.

Here is an example. Say grid 4 has rows with UserGridColumnID 10, 11 and 12, and ColumnOrder 2, 1 and 1. Today, LoadAll or a UserGrid_ID filter returns them in server order, possibly 10, 11, 12. After the change, LoadByUserGrid(4) sends the select with WHERE "UserGrid_ID" = 4 ORDER BY "ColumnOrder", "UserGridColumnID" and yields 11, 12, 10. Field 7 might appear in grid 4 as row 12 and in grid 2 as row 30. In that case, LoadByField(7) yields 30 and then 12. LoadByUserGridAndField(4, 7) yields row 12 alone and returns true. For a pair that has no row it returns false, the same outcome LoadByPrimaryKey gives for a missing key.

There are some edge cases. A NULL ColumnOrder probably sorts first in ascending order on this server, and the ID tie-breaker still keeps those rows stable. I leave that as it is rather than inventing a default. The combined lookup normally matches one row, but if a field were placed twice in one grid it returns both in display order instead of hiding one. I note that in its comment. A grid with no columns just loads nothing.

Beyond the loaders, two comments need to stay true. The header lists LoadAll and LoadByPrimaryKey as the ways to fill rows, so it has to mention the grid and field loaders. The ColumnOrder property comment should say that the loaders sort by it. Nothing else changes for callers: the existing properties, parameters, column names and the Where clause keep their behaviour, and the table, quoting and dialect are the same.

A test against a small fixture should pin down four things. LoadByUserGrid returns only that grid's rows, ordered by ColumnOrder with ties broken by UserGridColumnID, as in the 11, 12, 10 case. LoadByField groups rows by grid in ascending grid order. LoadByUserGridAndField returns false for an absent pair. LoadByPrimaryKey still loads the single keyed row.

@@ -1,8 +1,9 @@
 /*
  * Maps the UserGridColumns table onto typed properties; each row holds a grid, a field, a display
  * name, an order and a width. The constructor fixes the table, and LoadAll or LoadByPrimaryKey
- * fill rows. Filters go through a Where clause that is created lazily and thrown away by
- * FlushData.
+ * fill rows. LoadByUserGrid, LoadByUserGridAndField and LoadByField fill the rows of one grid
+ * or one field in display order. Filters go through a Where clause that is created lazily and
+ * thrown away by FlushData.
  */
 using System;
 using System.Data;
@@ -24,7 +25,30 @@
         /// The key goes into {0}, so 9 gives WHERE "UserGridColumnID" = 9. The quotes keep the
         /// mixed-case names exact.
         /// </summary>
-        public virtual bool LoadByPrimaryKey(int UserGridColumnID) => LoadFromRawSql("SELECT * FROM \"UserGridColumns\" WHERE \"UserGridColumnID\" = {0}", UserGridColumnID);
+        public virtual bool LoadByPrimaryKey(int UserGridColumnID) => LoadFromRawSql(SelectSql + " WHERE \"UserGridColumnID\" = {0}", UserGridColumnID);
+        /// <summary>
+        /// Loads every column of one grid in display order. Rows that share a ColumnOrder fall
+        /// back to UserGridColumnID, so the order is the same on every load.
+        /// </summary>
+        public virtual bool LoadByUserGrid(int UserGrid_ID) => LoadFromRawSql(SelectSql + " WHERE \"UserGrid_ID\" = {0}" + DisplayOrder, UserGrid_ID);
+        /// <summary>
+        /// Loads the column that shows one field in one grid. A grid normally shows a field once;
+        /// if it shows it more often, all of those columns load in display order.
+        /// </summary>
+        public virtual bool LoadByUserGridAndField(int UserGrid_ID, int Field_ID) => LoadFromRawSql(SelectSql + " WHERE \"UserGrid_ID\" = {0} AND \"Field_ID\" = {1}" + DisplayOrder, UserGrid_ID, Field_ID);
+        /// <summary>
+        /// Loads every column that shows one field, grouped by grid and in display order within
+        /// each grid.
+        /// </summary>
+        public virtual bool LoadByField(int Field_ID) => LoadFromRawSql(SelectSql + " WHERE \"Field_ID\" = {0} ORDER BY \"UserGrid_ID\", \"ColumnOrder\", \"UserGridColumnID\"", Field_ID);
+        /// <summary>
+        /// The select shared by the loaders; the quotes keep the mixed-case table name exact.
+        /// </summary>
+        private const string SelectSql = "SELECT * FROM \"UserGridColumns\"";
+        /// <summary>
+        /// Display order of a grid: ColumnOrder ascending, then UserGridColumnID for ties.
+        /// </summary>
+        private const string DisplayOrder = " ORDER BY \"ColumnOrder\", \"UserGridColumnID\"";
         protected class Parameters
         {
             public static FbParameter UserGridColumnID => new FbParameter("@UserGridColumnID", FbDbType.Integer, 0);
@@ -52,6 +76,7 @@
         public virtual string ColumnName { get => Getstring(ColumnNames.ColumnName); set => Setstring(ColumnNames.ColumnName, value); }
         /// <summary>
         /// A short limits ColumnOrder to -32768 through 32767, the range of the SmallInt column.
+        /// The grid and field loaders sort ascending by it, then by UserGridColumnID.
         /// </summary>
         public virtual short ColumnOrder { get => Getshort(ColumnNames.ColumnOrder); set => Setshort(ColumnNames.ColumnOrder, value); }
         public virtual int ColumnWidth { get => Getint(ColumnNames.ColumnWidth); set => Setint(ColumnNames.ColumnWidth, value); }
